When merged cells are built for the grid, the first pass of `MergeCells` mishandles a blank cell that already lies in a merge. The value above it is merged as a single cell, even when that value has just been merged across columns. Blank cells further down can then be merged into a range of their own, formatted like that earlier value. Such a value should get no extra single-cell merge or centring, and blanks below the existing merge should stay unmerged until the next value. All other ranges and their formatting must stay as they are, and the merge-and-centre rule should exist only once, so the two passes cannot drift apart.

I start with the empty-cell branch of the first pass in `MergeCells`, because that is where the wrong ranges come from. When the cell directly after the open run is blank and `TouchesMergeRegion(cell)` is true, the code closes the run with `cells.aigy(indexStart, y, mergeCount, 1)`. It does not look at `mergeCount` first. It then sets `indexStart` to `x + 1` and `mergeCount` to 1, and leaves `hasValue` alone. Both halves of that are wrong in their own way.

The first half produces single-cell merges. If the value sits directly above the blank merged cell, `mergeCount` is still 1, so the call asks for a range of one row and one column. The second pass handles the same situation with an explicit `if (mergeCount > 1)` test. The two copies of the closing code have therefore drifted apart, and the first pass has the weaker one.

It is worse than a pointless merge, because the value has often just been extended along the other axis. The comment in the extension code says that this happens when the next row lies in a merge. Take `layout.amlk` as 4, with text at (3, 2), a blank at (3, 3), and a blank at (4, 2) that belongs to an existing merge. The extension, when it is allowed, calls `cells.aigy(3, 2, 1, 2)`. On the next row the empty-cell branch calls `cells.aigy(3, 2, 1, 1)`, which lies inside the range that was just made. How `aigy` treats an overlap still has to be checked, but the painter should not ask for one.

The second half produces runs that start at a blank. Take one column with text at row 3, a blank at row 4 inside a merge, blanks at rows 5 and 6, and `layout.Right` equal to 6. Row 4 leads to `cells.aigy(3, y, 1, 1)` and moves `indexStart` to 5. Row 5 fails the comparison with `indexStart + mergeCount`, which is 6. Row 6 passes it, so the run grows to length 2, and being the last row it closes with `cells.aigy(5, y, 2, 1)`. Rows 5 and 6 are merged although neither holds text, and they receive the style copied from row 3.

A taller existing merge shows the same fault from another side. If the merge covers rows 4 to 6, row 4 again moves `indexStart` to 5 and row 5 is skipped. Row 6 then satisfies the comparison and also touches the merge, so the branch calls `cells.aigy(5, y, 1, 1)`. That is a single-cell range strictly inside the merge it was meant to respect.

The cure for the second half is to end the run completely: set `hasValue` to false and `mergeCount` to 1, and leave `indexStart` alone. This is what the second pass already does, and its comment explains that later empty cells are then ignored until a new value appears. With that in place, rows 5 and 6 in the first example are never counted, and the first pass makes no run merge there at all. The comment in the second pass that begins "Unlike the first pass" becomes false, so it has to change as well.

Neither correction is enough alone. Testing `mergeCount > 1` in the first pass would remove the single-cell request at row 3, but the merge of rows 5 and 6 would remain. Clearing `hasValue` would remove that later merge, but the single-cell request would remain. I also don't want to change `TouchesMergeRegion`, since the extension conditions depend on it too, and its answer is not what is wrong here.

For the single-cell rule I prefer one shared method over another local test. The sequence of `aigy`, `aifr`, the null check on `style`, the three centring calls and `armf` is written out ten times, five in each pass, with only the coordinates and sizes differing. `MergeAndCenter` takes the start row, the start column, both sizes and the style, and returns at once when both sizes are 1. Every closing path then follows the same rule, and the explicit `mergeCount > 1` test in the second pass's empty-cell branch is no longer needed there.

The column-axis extension deserves the same treatment, because each of its four copies ends in that same sequence. In the first pass the two loops are identical: they start at `y + 1`, stop at the first cell with text, and never go past `layout.amlk`. `ExtendAcrossRowFields` can serve both. It hands its width straight to `MergeAndCenter`, where a width of 1 with a row count of 1 does nothing, which matches the old `releatedWidth > 1` test.

The two loops in the second pass are not identical, and I need to be careful with them. After a closed run, the scan stops before `layout.Bottom` and ignores `colBandsCopy`. For a first value, the scan may include `layout.Bottom` when `layout.ampg()` is false, and it stops at a band whose `avfm()` or `avfn()` is true. That may be another case of drift, but nothing in the code says which bound is the intended one. I keep the difference by passing the end column and a `checkBands` argument to `ExtendAcrossBands`, so the choice is plain at both call sites.

Inside `ExtendAcrossBands` I keep the order of evaluation as well. The present first-value loop reads `colBandsCopy[ix]` before it tests the cell text, so an index outside that collection would fail even on a column that ends the scan anyway. Reading the band first in the shared method keeps that behaviour. When `checkBands` is false the collection is not read at all, as in the loop that follows a closed run.

One visible consequence needs stating plainly. Today a lone value above a merged blank is centred even when it could not be extended, because the single-cell range receives the centred style. Afterwards it keeps its own alignment. I think that is right: in the extension code a width of 1 already leaves the value untouched, and the second pass does not centre a run of length 1 either. A value that really was extended keeps its centring, since that style is applied together with the extension.

Ordinary runs should not change. With text at row 3, blanks at rows 4 and 5 and a merged blank at row 6, the run has length 3 when row 6 is reached. Both the present code and the new code call `cells.aigy(3, y, 3, 1)` and apply the centred style. Runs closed by a new value or by the last row of a pass pass the same arguments as before. `MergeCells` is called without arguments and returns nothing, so its callers need no change.

A test should set up the column with text at row 3, a merged blank at row 4 and blanks at rows 5 and 6, and check that no merge starts at row 3 with size one and none starts at row 5. A second case should use the merge over rows 4 to 6 and check that nothing new appears inside it. A third should keep the three-row run next to a merge, so the fix cannot suppress real runs. For the second pass, I would pin both extension bounds: one first value that reaches `layout.Bottom` when `layout.ampg()` is false, and one value after a closed run that stops a column earlier.

@@ -31,10 +31,7 @@
 		int indexStart = -1;
 		bool hasValue;
 		int mergeCount;
-		DataRow2 col;
 		bool needMerge;
-		int releatedWidth;
-		bool needReset;
 		//Merge the cells horizontally
 		for (int y = layout.Top; y < layout.amlk; y++)
 		{
@@ -55,19 +52,7 @@
 					//If the pre cell content is different from current cell
 					if (mergeCount > 1)
 					{
-						//mergeRange
-						cells.aigy(indexStart, y, mergeCount, 1);
-						var resRange = cells.aifr(indexStart, y, mergeCount, 1);
-						if (style != null)
-						{
-							// The style object is changed in place (centred both ways, bmkn(true))
-							// before it is applied, and is then replaced by the style of the new
-							// start cell.
-							style.bmjm(Alignment8.Center);
-							style.bmjl(Alignment8.Center);
-							style.bmkn(true);
-							resRange.armf(style);
-						}
+						MergeAndCenter(indexStart, y, mergeCount, 1, style);
 						indexStart = x;
 						style = cell.GetStyleCopy();
 
@@ -78,33 +63,8 @@
 						{
 							// When the next row in this column holds text or lies in a merge, or
 							// the cell is on row Right, the value is extended along the column
-							// axis instead: releatedWidth counts this cell plus the empty cells at
-							// columns y+1 onward. Example: text at (r, 2), empty at (r, 3) and (r,
-							// 4), and text at (r, 5) give releatedWidth 3.
-							releatedWidth = 1;
-							for (int iy = y + 1; iy < layout.amlk; iy++)
-							{
-								if (!string.IsNullOrEmpty(cells[indexStart, iy].GetDisplayText()))
-								{
-									break;
-								}
-								releatedWidth++;
-							}
-							// A width of 1 means the next column already has text, so no range is
-							// made.
-							if (releatedWidth > 1)
-							{
-								//mergeRange
-								cells.aigy(indexStart, y, 1, releatedWidth);
-								var verticalRange = cells.aifr(indexStart, y, 1, releatedWidth);
-								if (style != null)
-								{
-									style.bmjm(Alignment8.Center);
-									style.bmjl(Alignment8.Center);
-									style.bmkn(true);
-									verticalRange.armf(style);
-								}
-							}
+							// axis instead.
+							ExtendAcrossRowFields(indexStart, y, style);
 						}
 					}
 					else
@@ -128,28 +88,7 @@
 							if ((indexStart + 1 <= layout.Right
 								&& !string.IsNullOrEmpty(cells[indexStart + 1, y].GetDisplayText())) || indexStart == layout.Right || TouchesMergeRegion(cells[indexStart + 1, y]))
 							{
-								releatedWidth = 1;
-								for (int iy = y + 1; iy < layout.amlk; iy++)
-								{
-									if (!string.IsNullOrEmpty(cells[indexStart, iy].GetDisplayText()))
-									{
-										break;
-									}
-									releatedWidth++;
-								}
-								if (releatedWidth > 1)
-								{
-									//mergeRange
-									cells.aigy(indexStart, y, 1, releatedWidth);
-									var resRange = cells.aifr(indexStart, y, 1, releatedWidth);
-									if (style != null)
-									{
-										style.bmjm(Alignment8.Center);
-										style.bmjl(Alignment8.Center);
-										style.bmkn(true);
-										resRange.armf(style);
-									}
-								}
+								ExtendAcrossRowFields(indexStart, y, style);
 							}
 						}
 					}
@@ -161,21 +100,12 @@
 					{
 						// Only an empty cell directly after the run (row indexStart + mergeCount)
 						// is counted. An empty cell inside an existing merge closes the run at its
-						// current length instead of joining it, and resets the run to length 1
-						// starting past this cell.
+						// current length instead of joining it. hasValue is cleared, so no new run
+						// can start from the empty cells past the merge.
 						if (TouchesMergeRegion(cell))
 						{
-							//mergeRange
-							cells.aigy(indexStart, y, mergeCount, 1);
-							var resRange = cells.aifr(indexStart, y, mergeCount, 1);
-							if (style != null)
-							{
-								style.bmjm(Alignment8.Center);
-								style.bmjl(Alignment8.Center);
-								style.bmkn(true);
-								resRange.armf(style);
-							}
-							indexStart = x + 1;
+							MergeAndCenter(indexStart, y, mergeCount, 1, style);
+							hasValue = false;
 							mergeCount = 1;
 						}
 						else
@@ -187,16 +117,7 @@
 							// On row Right no later value can close the run, so it is closed here.
 							if (x == layout.Right)
 							{
-								//mergeRange
-								cells.aigy(indexStart, y, mergeCount, 1);
-								var resRange = cells.aifr(indexStart, y, mergeCount, 1);
-								if (style != null)
-								{
-									style.bmjm(Alignment8.Center);
-									style.bmjl(Alignment8.Center);
-									style.bmkn(true);
-									resRange.armf(style);
-								}
+								MergeAndCenter(indexStart, y, mergeCount, 1, style);
 								indexStart = x;
 								style = cell.GetStyleCopy();
 
@@ -226,16 +147,7 @@
 					//If the pre cell content is different from current cell
 					if (mergeCount > 1)
 					{
-						//mergeRange
-						cells.aigy(indexStart, x, mergeCount, 1);
-						var resRange = cells.aifr(indexStart, x, mergeCount, 1);
-						if (style != null)
-						{
-							style.bmjm(Alignment8.Center);
-							style.bmjl(Alignment8.Center);
-							style.bmkn(true);
-							resRange.armf(style);
-						}
+						MergeAndCenter(indexStart, x, mergeCount, 1, style);
 						indexStart = y;
 						style = cell.GetStyleCopy();
 
@@ -244,32 +156,9 @@
 						if (indexStart + 1 < layout.DataLeft && !string.IsNullOrEmpty(cells[indexStart + 1, x].GetDisplayText())
 							|| TouchesMergeRegion(cells[indexStart + 1, x]))
 						{
-							// The column-axis extension stops at the first column that holds text
-							// in this row, or at the first column for which IsBlankRange rejects
-							// rows startRow..indexStart.
-							releatedWidth = 1;
-							for (int endCol = x + 1; endCol < layout.Bottom; endCol++)
-							{
-								if (!string.IsNullOrEmpty(cells[indexStart, endCol].GetDisplayText())
-									|| !IsBlankRange(indexStart, startRow, x, endCol))
-								{
-									break;
-								}
-								releatedWidth++;
-							}
-							if (releatedWidth > 1)
-							{
-								//mergeRange
-								cells.aigy(indexStart, x, 1, releatedWidth);
-								var verticalRange = cells.aifr(indexStart, x, 1, releatedWidth);
-								if (style != null)
-								{
-									style.bmjm(Alignment8.Center);
-									style.bmjl(Alignment8.Center);
-									style.bmkn(true);
-									verticalRange.armf(style);
-								}
-							}
+							// After a closed run the scan always stops before column layout.Bottom
+							// and does not look at the bands.
+							ExtendAcrossBands(indexStart, startRow, x, layout.Bottom, false, style);
 						}
 					}
 					else
@@ -281,62 +170,22 @@
 						if (indexStart + 1 < layout.DataLeft && !string.IsNullOrEmpty(cells[indexStart + 1, x].GetDisplayText())
 							|| TouchesMergeRegion(cells[indexStart + 1, x]))
 						{
-							releatedWidth = 1;
 							// When layout.ampg() is false the scan may reach column layout.Bottom
 							// itself; otherwise it stops one column earlier.
 							int endCellColumn = layout.ampg() ? layout.Bottom : layout.Bottom + 1;
-							for (int dx = x + 1; dx < endCellColumn; dx++)
-							{
-								// colBandsCopy is indexed from layout.amlk, so column dx maps to
-								// entry dx - amlk. A band that reports avfm() or avfn() ends the
-								// extension before that column.
-								int ix = dx - layout.amlk;
-								col = colBandsCopy[ix];
-								needReset = col.avfm() || col.avfn();
-								if (!string.IsNullOrEmpty(cells[indexStart, dx].GetDisplayText())
-									|| !IsBlankRange(indexStart, startRow, x, dx) || needReset)
-								{
-									break;
-								}
-								releatedWidth++;
-							}
-							if (releatedWidth > 1)
-							{
-								//mergeRange
-								cells.aigy(indexStart, x, 1, releatedWidth);
-								var resRange = cells.aifr(indexStart, x, 1, releatedWidth);
-								if (style != null)
-								{
-									style.bmjm(Alignment8.Center);
-									style.bmjl(Alignment8.Center);
-									style.bmkn(true);
-									resRange.armf(style);
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// Unlike the first pass, an empty cell inside a merge ends the value run
+							ExtendAcrossBands(indexStart, startRow, x, endCellColumn, true, style);
+						}
+					}
+				}
+				else
+				{
+					// As in the first pass, an empty cell inside a merge ends the value run
 					// entirely: hasValue is cleared, so later empty cells are ignored until a new
 					// value appears.
 					if (hasValue && TouchesMergeRegion(cell))
 					{
 						// An empty cell inside an existing merge ends the open run before itself.
-						if (mergeCount > 1)
-						{
-							//mergeRange
-							cells.aigy(indexStart, x, mergeCount, 1);
-							var resRange = cells.aifr(indexStart, x, mergeCount, 1);
-							if (style != null)
-							{
-								style.bmjm(Alignment8.Center);
-								style.bmjl(Alignment8.Center);
-								style.bmkn(true);
-								resRange.armf(style);
-							}
-						}
+						MergeAndCenter(indexStart, x, mergeCount, 1, style);
 						hasValue = false;
 						mergeCount = 1;
 					}
@@ -349,16 +198,7 @@
 						// here.
 						if (y == layout.DataLeft - 1)
 						{
-							//mergeRange
-							cells.aigy(indexStart, x, mergeCount, 1);
-							var resRange = cells.aifr(indexStart, x, mergeCount, 1);
-							if (style != null)
-							{
-								style.bmjm(Alignment8.Center);
-								style.bmjl(Alignment8.Center);
-								style.bmkn(true);
-								resRange.armf(style);
-							}
+							MergeAndCenter(indexStart, x, mergeCount, 1, style);
 							indexStart = y;
 							style = cell.GetStyleCopy();
 
@@ -368,6 +208,70 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Merges a range and applies the centred style to it; a single cell is left alone
+	/// </summary>
+	private void MergeAndCenter(int row, int column, int rowCount, int columnCount, CellFormat7 style)
+	{
+		if (rowCount == 1 && columnCount == 1)
+		{
+			return;
+		}
+		cells.aigy(row, column, rowCount, columnCount);
+		var resRange = cells.aifr(row, column, rowCount, columnCount);
+		if (style != null)
+		{
+			// The style object is changed in place before it is applied.
+			style.bmjm(Alignment8.Center);
+			style.bmjl(Alignment8.Center);
+			style.bmkn(true);
+			resRange.armf(style);
+		}
+	}
+	/// <summary>
+	/// Extends a value over the empty cells to its right, up to column layout.amlk - 1
+	/// </summary>
+	private void ExtendAcrossRowFields(int row, int column, CellFormat7 style)
+	{
+		// Example: text at (r, 2), empty at (r, 3) and (r, 4), and text at (r, 5) give width 3.
+		int width = 1;
+		for (int next = column + 1; next < layout.amlk; next++)
+		{
+			if (!string.IsNullOrEmpty(cells[row, next].GetDisplayText()))
+			{
+				break;
+			}
+			width++;
+		}
+		MergeAndCenter(row, column, 1, width, style);
+	}
+	/// <summary>
+	/// Extends a value over the empty cells to its right, stopping before endColumn
+	/// </summary>
+	private void ExtendAcrossBands(int row, int startRow, int column, int endColumn, bool checkBands, CellFormat7 style)
+	{
+		// The scan stops at the first column that holds text in this row, or for which
+		// IsBlankRange rejects rows startRow..row.
+		int width = 1;
+		for (int next = column + 1; next < endColumn; next++)
+		{
+			bool needReset = false;
+			if (checkBands)
+			{
+				// colBandsCopy is indexed from layout.amlk. A band that reports avfm() or avfn()
+				// ends the extension before that column.
+				DataRow2 col = colBandsCopy[next - layout.amlk];
+				needReset = col.avfm() || col.avfn();
+			}
+			if (!string.IsNullOrEmpty(cells[row, next].GetDisplayText())
+				|| !IsBlankRange(row, startRow, column, next) || needReset)
+			{
+				break;
+			}
+			width++;
+		}
+		MergeAndCenter(row, column, 1, width, style);
 	}
 	/// <summary>
 	/// Whether the column can be joined to the current vertical merge
